Cleaning up after a report is all-or-nothing today, and callers are never told how it went. If one image file written for the report cannot be deleted, for example because it is still open or write-protected, the exception stops the cleanup. The other images and the database stay on disk, and the error reaches whoever asked for the cleanup. The cleanup should go on past such files and keep the database while any image is still left, so a later attempt can find the leftovers. It should also report whether everything was removed.

DeleteReportDateien does nothing if the database file is missing. Otherwise it works through three tables in turn: the Schuetze, Gesamt and Daten image lists. After reading each list it deletes every image file that exists, and at the end it deletes the database itself. Every deletion is a bare File.Delete. If any one of them throws, the method ends there. The remaining images stay, the database stays, and the exception goes up the stack. The method returns void, so a caller has no quiet way to find out what happened.

An IOException from a locked image is not unusual here. The images exist to be shown or printed by a report, and a viewer or another process may still hold one open. An image without write access gives an UnauthorizedAccessException in the same spot. Either way, one stubborn file currently stops the removal of everything after it. The report presenter calls this method after a report, probably right after the preview dialog closes with OK. A cleanup hiccup then surfaces there as an unhandled error, even though the report itself worked.

The order of work matters because the image file names exist only inside the database. Suppose the database does get deleted while an image is still on disk. Then no later call can find that image again. That is why I do not simply wrap each File.Delete in a try block and delete the database anyway. That would turn a visible error into a silent, permanent leftover. Instead the database is kept as long as any image could not be removed. The method returns false in that case, and a later call finds the remaining names and can finish the job.

The method first collects all image names from the three lists into a List<string>, then deletes them. A private helper deletes one file if it exists and returns whether it is gone. It catches only IOException and System.UnauthorizedAccessException, the two errors that mean "this file is in use or protected". Any other exception would point to a real bug and still propagates. The helper also handles the database file itself, so the method ends by returning the helper's result for the database. I import System.Collections.Generic for the list and drop the fully qualified IList declarations, which are no longer needed.

The reads from the database are deliberately not guarded. If a list cannot be read, the method cannot know which images belong to the report. Deleting the database then would orphan them, and returning false would hide a fault in the data layer. So an exception from GetListeItems still propagates unchanged, as it does today. The difference is that nothing has been deleted yet at that point. All three lists are read before the first file goes, whereas the present code interleaves reading and deleting.

Some edge cases. A missing database keeps its "nothing to do" meaning and now returns true, since nothing is left behind. A null or empty image name makes File.Exists return false, so the helper treats it as already gone, just as the present code skips it. If the same image name appears in two tables, the second check finds the file missing and counts it as deleted. A database that cannot be deleted after all images are gone makes the method return false instead of throwing. The images are gone in that case, so a retry only has the database left to remove.

Take a database whose first Schuetze image is locked and which names one more Gesamt image. With the present lines, File.Delete throws an IOException on the locked image. The Gesamt image and the database both stay, and the caller gets the exception. With the new lines, the helper returns false for the locked image and deletes the Gesamt image. The database is kept and the method returns false. Once the lock is released, a second call reads the database and finds only the first name still on disk. It deletes that image and then the database, and returns true.

For a name like "c:\\temp\\missing.mdb" that does not exist, the present method silently returns. The new method returns true. A database with two unlocked images behaves as before: both images go, then the database, and the result is true.

Changing the return type from void to bool is compatible with the presenter's existing call, which uses the method as a statement and keeps compiling. That caller ignores the result for now, which is fine. It no longer sees an exception for a locked file, and that is the intended difference. The file header describes the method as deleting the images and then the database. I bring it in line with the new rule that the database waits for the images, and with the fact that there is now a result. The method's own summary needs rewriting for the same reasons. Nothing else in the file depends on this method, and the output-target enum and the report wrappers stay as they are.

A test should create a database with image entries pointing at temporary files. It holds one of them open with FileShare.None and checks that the call returns false, that the other images are gone and that the database still exists. After closing the handle, a second call should return true and leave neither the image nor the database behind. Further cases are a missing database path returning true, duplicate image names across tables, and an entry with an empty name. Each of these should delete everything and return true.

@@ -4,8 +4,10 @@
  * ReportZielAusgabe names the output targets: PrintReportExport handles EXPORT_ACCESS itself, and
  * PrintReportIntern handles PRINTER, FAST_PRINT and the Word, Excel and HTML exports.
  * DeleteReportDateien reads image file names from three tables of the database, deletes those
- * files and then deletes the database.
+ * files and then the database, which it keeps while any image is left; the result tells whether
+ * everything is gone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -61,32 +63,72 @@
 
 
 		/// <summary>
-		/// Does nothing if the database file is missing. The three lists are read before the
-		/// database is deleted because the image file names are stored in it. Each image is checked
-		/// for existence first, so names whose files are already gone are skipped.
+		/// Returns true if the database file is missing. Otherwise the three lists are read before
+		/// anything is deleted because the image file names are stored in the database; an error
+		/// while reading them is passed on unchanged. An image that cannot be deleted (in use or
+		/// without access) does not stop the cleanup, the other images are still deleted. The
+		/// database is kept while any image is left, so a later call can still find its name.
+		/// Returns true only if the images and the database are gone.
 		/// </summary>
-		public static void DeleteReportDateien(string sDatabaseName)
+		public static bool DeleteReportDateien(string sDatabaseName)
 		{
-			if (File.Exists(sDatabaseName))
+			if (!File.Exists(sDatabaseName))
 			{
-				// Dateien für Bilder in Access löschen
-				System.Collections.Generic.IList<IEntityZielAusSchussbildSchuetze> aListeSchuetze = BLFactoryZielAuswertung.GetBLZielAusSchussbildSchuetze(sDatabaseName).GetListeItems("","");
-				foreach (IEntityZielAusSchussbildSchuetze item in aListeSchuetze)
-				{
-					if (File.Exists(item.BildDateiname))	File.Delete(item.BildDateiname);
-				}				
-				System.Collections.Generic.IList<IEntityZielAusSchussbildGesamt> aListeGesamt = BLFactoryZielAuswertung.GetBLZielAusSchussbildGesamt(sDatabaseName).GetListeItems("","");
-				foreach (IEntityZielAusSchussbildGesamt item in aListeGesamt)
-				{
-					if (File.Exists(item.BildDateiName))	File.Delete(item.BildDateiName);
-				}
-				System.Collections.Generic.IList<IEntityZielAusSchussbildDaten> aListeDaten = BLFactoryZielAuswertung.GetBLZielAusSchussbildDaten(sDatabaseName).GetListeItems("","");
-				foreach (IEntityZielAusSchussbildDaten item in aListeDaten)
-				{
-					if (File.Exists(item.BildDateiName))	File.Delete(item.BildDateiName);
-				}
-				// Datei für Access löschen			
-				File.Delete(sDatabaseName);							
+				return true;
+			}
+
+			// Dateinamen der Bilder aus Access lesen, bevor etwas gelöscht wird
+			List<string> aBildDateien = new List<string>();
+			foreach (IEntityZielAusSchussbildSchuetze item in BLFactoryZielAuswertung.GetBLZielAusSchussbildSchuetze(sDatabaseName).GetListeItems("",""))
+			{
+				aBildDateien.Add(item.BildDateiname);
+			}
+			foreach (IEntityZielAusSchussbildGesamt item in BLFactoryZielAuswertung.GetBLZielAusSchussbildGesamt(sDatabaseName).GetListeItems("",""))
+			{
+				aBildDateien.Add(item.BildDateiName);
+			}
+			foreach (IEntityZielAusSchussbildDaten item in BLFactoryZielAuswertung.GetBLZielAusSchussbildDaten(sDatabaseName).GetListeItems("",""))
+			{
+				aBildDateien.Add(item.BildDateiName);
+			}
+
+			// Dateien für Bilder in Access löschen
+			bool bAlleBilderGeloescht = true;
+			foreach (string sBildDatei in aBildDateien)
+			{
+				if (!DeleteDateiWennVorhanden(sBildDatei))	bAlleBilderGeloescht = false;
+			}
+			if (!bAlleBilderGeloescht)
+			{
+				// Access behalten, damit die restlichen Bilder später noch gefunden werden
+				return false;
+			}
+			// Datei für Access löschen
+			return DeleteDateiWennVorhanden(sDatabaseName);
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists. Returns false only if it exists and cannot be deleted
+		/// because it is in use or access is denied.
+		/// </summary>
+		private static bool DeleteDateiWennVorhanden(string sDateiname)
+		{
+			if (!File.Exists(sDateiname))
+			{
+				return true;
+			}
+			try
+			{
+				File.Delete(sDateiname);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
